A FloorValue message carries a floor's own frequency and location plus a linked pair, but the linked frequency doubles as a status slot: a negative number there means no linked result, and some negative numbers are LinkedEnum codes. The class says none of this, so each reader must know the rule and repeat it with bare numbers. FloorValue should itself tell whether the linked pair applies, which status code is stored if any, and which frequency and location to use. Existing members, the stored format and the treatment of zero as a linked value must stay as they are.

The naturalFrequencyLinked member is a plain double, and its comment only repeats its name. The same is true of locationLinked. Yet the frequency member has two jobs: it holds either a frequency or a negative marker meaning that no linked frequency is available. LinkedEnum names three such markers, from -100 to -98, but its comment only discusses varint size and never says where the codes are stored.

The rule does exist in the program, but on the reading side. The floor value strategy tests whether naturalFrequencyLinked is below 0 to pick between the two frequencies, repeats that test to pick between the two locations, and compares the field with the literals -99 and -98. A new reader has to rediscover all of that. One who misses it would treat -99 as a frequency, and nothing in FloorValue warns against it.

I want the message class to own the interpretation, because it already owns both the fields and the enum. Four small questions cover what a reader needs: does the linked pair apply, which status is stored, which frequency counts, and which location counts. They become HasLinkedValues, GetLinkedStatus, GetEffectiveNaturalFrequency and GetEffectiveLocation, and the last two depend on the first so that the sign test is written once.

The obvious alternative is a proper status member of type LinkedEnum with its own tag. That would be cleaner in a new contract, but here it would alter the stored form, and older messages would still carry the code inside the double. Every reader would then need to handle both places. Deriving the status from the existing double works for messages already written and needs no new tag.

I also considered read-only properties and chose methods instead. In this class a public property reads as a message member, and a tool that walks public properties by reflection could pick up derived values as if they were data. Methods without a ProtoMember attribute stay out of the contract, and they add no field either. The header comment should say that these results are computed and never written, since it is where the wire rules are explained.

Take a floor with naturalFrequency 14.2, location 6, naturalFrequencyLinked -99 and locationLinked 0. Today, reading the linked member directly gives -99, and only a reader who knows the convention falls back to 14.2 and 6. With the new methods, HasLinkedValues is false, GetLinkedStatus returns the LinkedEnum member whose value is -99, and the effective frequency and location are 14.2 and 6. If the same floor has naturalFrequencyLinked 12.5 and locationLinked 8, the status is null and the effective values are 12.5 and 8.

Zero needs care. The default of naturalFrequencyLinked is 0, and a value equal to its default is left out of the message, so a reader cannot distinguish an absent linked frequency from a written 0. The existing test for a negative number treats 0 as a linked value, which means a message without that field yields an effective frequency of 0 even when naturalFrequency is 14.2. That looks surprising, but changing it here would make the class disagree with its present reader. I keep the rule and state it in the comment on HasLinkedValues.

The location must follow the sign of the frequency, not its own sign. A location is probably a distance, and nothing in the lines around locationLinked suggests that it carries a marker. Choosing each value by its own sign could pair a floor's own frequency with a linked location, for instance 14.2 with 0 in the first example. GetEffectiveLocation therefore asks HasLinkedValues, and the comment on locationLinked says that the frequency decides. I also write the test as the negation of a less-than comparison, so that NaN keeps selecting the linked pair, just as it does with the plain conditional.

GetLinkedStatus returns a nullable LinkedEnum because most numbers are not status codes. A negative value such as -50 still means that the linked pair does not apply, but it matches no member, so the status is null. Casting the double straight to the enum would instead produce an unnamed member for -50 and would truncate -99.5 to -99. Exact comparison is safe for the real codes, since a double represents these small integers exactly.

Tests should pin down each of the three status codes, with the floor's own pair returned in every case. They should also cover a positive linked frequency, a linked frequency of 0, and -50 with its null status. One more case should combine a negative linked frequency with a nonzero locationLinked to prove that the location follows the frequency. Finally, serializing the same object before and after calling the methods should give identical bytes. The strategy can move to these methods later; its current expressions keep compiling and keep their results, because the existing members are untouched.

@@ -4,7 +4,8 @@
  * optional and has a DefaultValue, so protobuf-net leaves out any member equal to its default, and
  * a reader cannot tell a written default from an absent field. The binary form holds the
  * ProtoMember tag numbers and the ProtoEnum Value numbers, not the names, so these numbers must
- * stay fixed.
+ * stay fixed. The methods that interpret the linked values compute their results from the stored
+ * members; they are not part of the contract and are never written.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// All three wire values are negative, from -100 to -98, so each one written costs ten
-        /// bytes as a varint.
+        /// Status codes stored in naturalFrequencyLinked in place of a frequency. All three values
+        /// are negative, from -100 to -98, so none can be mistaken for a real frequency. No member
+        /// of this contract has this type: the code travels as a double, and GetLinkedStatus turns
+        /// it back into a member of this enum.
         /// </summary>
         [ProtoContract(Name=@"LinkedEnum")]
         public enum LinkedEnum
@@ -147,7 +150,9 @@
         }
         
         /// <summary>
-        /// naturalFrequencyLinked
+        /// Linked copy of naturalFrequency. A negative value means that there is no linked result,
+        /// and it may be one of the LinkedEnum codes. Use GetEffectiveNaturalFrequency to get the
+        /// frequency that applies.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name=@"naturalFrequencyLinked", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(double))]
@@ -158,7 +163,8 @@
         }
         
         /// <summary>
-        /// locationLinked
+        /// Linked copy of location. It carries no status of its own: naturalFrequencyLinked decides
+        /// whether it applies. Use GetEffectiveLocation to get the location that applies.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name=@"locationLinked", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(double))]
@@ -166,6 +172,52 @@
         {
             get { return _locationLinked; }
             set { _locationLinked = value; }
+        }
+
+        /// <summary>
+        /// True when the linked pair applies, false when the floor's own pair does. Only a negative
+        /// naturalFrequencyLinked gives false, so its default of 0 counts as a linked value.
+        /// </summary>
+        public bool HasLinkedValues()
+        {
+            return !(_naturalFrequencyLinked < 0);
+        }
+
+        /// <summary>
+        /// The status code held by naturalFrequencyLinked, or null when its value is not exactly
+        /// one of the LinkedEnum codes.
+        /// </summary>
+        public LinkedEnum? GetLinkedStatus()
+        {
+            if (_naturalFrequencyLinked == (double)LinkedEnum.LINKED_NOT_DONE)
+            {
+                return LinkedEnum.LINKED_NOT_DONE;
+            }
+            if (_naturalFrequencyLinked == (double)LinkedEnum.LINKED_SOLUTIONS)
+            {
+                return LinkedEnum.LINKED_SOLUTIONS;
+            }
+            if (_naturalFrequencyLinked == (double)LinkedEnum.LINKED_ALGORITHM)
+            {
+                return LinkedEnum.LINKED_ALGORITHM;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The linked frequency when the linked pair applies, otherwise the floor's own.
+        /// </summary>
+        public double GetEffectiveNaturalFrequency()
+        {
+            return HasLinkedValues() ? _naturalFrequencyLinked : _naturalFrequency;
+        }
+
+        /// <summary>
+        /// The location that belongs to the frequency from GetEffectiveNaturalFrequency.
+        /// </summary>
+        public double GetEffectiveLocation()
+        {
+            return HasLinkedValues() ? _locationLinked : _location;
         }
 
         /// <summary>
